The settings panel works out its chat and generation status lines once, when it loads, and asks for the hosted model catalog only then. If someone signs in or out while the panel stays open, the agent tab keeps giving the old answer, such as "No chat model configured." to a signed-in user. A catalog request that comes back empty also leaves the default-model dropdown without its list until settings is reopened. Opening the agent or generation tab should show what is true at that moment, and a missing catalog should get another chance, without overlapping requests.

The agent and generation status lines are computed inside the method that fills the panel from disk, and that method runs from the Loaded handler. The answer they give depends on more than saved preferences, though. The agent line asks whether a gateway is configured and whether `AccountSessionService.Current.IsSignedIn` is true, and the last generation message speaks of a signed-in hosted gateway. Session state can change while the panel is open, because account is itself one of the tabs, so a text computed once at load goes stale.

A concrete case shows it. Take a user with no personal key, a configured gateway and no session. On load `agentOk` is false and the sign-in test is false, so the line reads "No chat model configured." The user signs in, probably on the account tab, and then clicks the agent tab. Today `ShowTab` only styles the agent button and makes the pane visible, so the text is still "No chat model configured." With the status read again on opening, the same click gives "Hosted chat is available while signed in."

The reverse is just as wrong and perhaps worse. If the panel loads with a session and no key, the line says hosted chat is available. After signing out, it keeps saying so for as long as the panel stays loaded. Reading the session again when the tab opens turns it into "No chat model configured.", which is what a fresh load would say.

The model catalog has a related weakness. `LoadHostedModelsAsync` is started once per Loaded pass, and when the result is null or has a count of zero it returns without doing anything. Keeping the current list is the right response, but if there is no current list, nothing ever asks again. The dropdown then stays on its fixed fallback id until the whole panel is loaded anew, even if the reason for the empty answer has gone away a few seconds later.

`ShowTab` already holds the pattern I want. The skills, search and privacy panes refresh their content whenever their tab becomes the active one, and the comment there says so explicitly. Agent and generation are simply left out of that group although their texts depend on live state too. Adding them follows a rule the control already has, so I prefer it to inventing a second mechanism.

The obvious alternative is to subscribe to a session-changed event and update the texts as it fires. I would have to check that the service offers such an event, on which thread it is raised, and where to unsubscribe so a closed panel is not kept alive. It would cover a session change that happens while the agent tab is already showing, which my approach does not. I accept that gap: the user normally has to leave for another tab to sign in, and coming back triggers the refresh.

To make the status reusable I move each computation into its own method, `RenderAgentStatus` and `RenderGenerationStatus`, with conditions and message texts unchanged. The fill from disk still calls both, so every load gives the same lines as it does now. When the initial tab is agent or generation, that status is computed twice in a row during load. The search index is likewise refreshed from `ShowTab`, and a second read of preferences at that point is cheap enough not to deserve a special case.

The agent status keeps reading saved preferences through `UserPreferences.Load()`, not the text boxes. A key typed but not saved therefore does not turn the line into "Chat model configured.", exactly as today. If something saves while the panel is open, the next opening of the tab picks that up, which is a useful side effect of loading preferences inside the method instead of passing in an old copy. I deliberately do not refill any controls on a tab switch, since that would wipe edits in progress.

For the catalog, `RefreshAgentTab` starts another load only when `_hostedModels` is not a list with at least one entry. Once a list exists, switching tabs costs no request. A list that was fetched earlier is therefore not replaced on a session change; the request made on each Loaded pass still does that job. I think that is the right limit, because the fault is a missing list, not an ageing one.

Retrying on a click brings a new hazard: someone can click back and forth while a slow request is running. Without a guard each click would start another one, and late answers would each redraw the dropdown. A `_catalogLoading` flag makes `LoadHostedModelsAsync` return at once while a request is in flight. The calls come from the Loaded handler and from tab clicks on the UI thread, and the continuation should resume there too, so a plain bool is enough and no lock is needed.

The flag has to be cleared on every way out, including the early return for an empty list and an exception from the controller. Otherwise one bad attempt would block all later ones and leave the panel worse off than now, so the body sits in a try with a finally. I add no catch: the task is discarded at its call sites, so an exception goes exactly where it goes today, and the only difference is that the next opening of the tab may try again.

Load order needs some care. The Loaded handler calls `ShowTab(InitialTab)` while `_loading` is still true and starts the catalog request just afterwards. If the initial tab is agent, an unconditional retry would issue a request that the handler is about to make anyway, and with an answer that completes immediately there could even be two. Checking `!_loading` leaves the first request to the handler. The settings dialog sets `InitialTab` and defaults it to account, and nothing about that contract changes.

One small consequence is that a second Loaded pass arriving while the first request is still pending no longer issues its own. The pending one finishes and calls `RenderDefaultModel`, which works from the fields as they are at that time, including whatever the second pass has just read from disk. Nothing is lost by skipping the duplicate.

A test should load the panel signed out with a gateway and no key, sign in, open the agent tab and expect the hosted text, then sign out, reopen the tab and expect the unconfigured one. It should do the same for the generation line. For the catalog, a first answer with zero models followed by a non-empty one should fill the dropdown on the next opening of the agent tab; two openings during a pending request should make one call; and opening the tab with a list present should make none. A throwing first call should not prevent the second.

@@ -3,7 +3,9 @@
  * writes every field back through SettingsPrefsMapper when Save is called. On Loaded, LoadFromDisk
  * fills the controls while _loading is set, the requested tab is shown, and the hosted model
  * catalog is fetched in the background. Until the catalog arrives, the default-model dropdown is
- * drawn from a fixed fallback id. The hosted default is kept as two strings, _hostedChoice and
+ * drawn from a fixed fallback id, and each opening of the agent tab asks for the catalog again.
+ * The agent and generation status lines are also worked out anew whenever their tab opens, since
+ * the session can change meanwhile. The hosted default is kept as two strings, _hostedChoice and
  * _hostedEffort, where empty means follow the default. Menu clicks change those strings, and
  * RenderDefaultModel rebuilds the button, its flyout and the note from them.
  */
@@ -69,6 +71,12 @@
     /// parallel run.
     /// </summary>
     private bool _updateBusy;
+
+    /// <summary>
+    /// True while a hosted catalog request is running, so reopening the agent tab cannot start a
+    /// second one beside it.
+    /// </summary>
+    private bool _catalogLoading;
     /// <summary>
     /// These preferences are only carried through: loaded in LoadFromDisk and written back
     /// unchanged by ReadDraftFields, so a save keeps them as they were.
@@ -81,7 +89,8 @@
     {
         InitializeComponent();
         // Each Loaded pass reloads from disk, so reopening the control discards unsaved edits. The
-        // catalog load is not awaited; it redraws the model dropdown when it returns.
+        // catalog load is not awaited; it redraws the model dropdown when it returns. ShowTab runs
+        // while _loading is still set, so it leaves the first catalog request to this handler.
         Loaded += (_, _) =>
         {
             _loading = true;
@@ -163,8 +172,34 @@
         CurrentVersionText.Text = "Installed version " + installed.Split('+')[0];
         ToolTipService.SetToolTip(CurrentVersionText, installed);
 
-        // Preferences are loaded again for the resolve helpers. An OpenAI-compatible setup counts
-        // only with both a key and a non-empty model, and an Anthropic setup counts with a
+        // ShowTab repeats these two whenever their tab is opened.
+        RenderAgentStatus();
+        RenderGenerationStatus();
+        // Shows the service's last check result, if any, without starting a new check.
+        ApplyUpdateResult(AppUpdateService.Current.LastResult);
+        // Cache status starts empty on every load and is filled only by Clear cache.
+        CacheStatusText.Text = "";
+        CompositorStatusText.Text = CompositorFactory.DescribeSelection();
+        CompositorActivityText.Text = CompositorDiagnostics.Summary;
+        TransportStatusText.Text = ExportTransportDiagnostics.DescribeSelection();
+        TransportActivityText.Text = ExportTransportDiagnostics.Summary;
+
+        CopyStatus.Visibility = Visibility.Collapsed;
+        // Developer tools are visible only in development builds.
+        DeveloperToolsExpander.Visibility =
+            HostedEndpoints.BuildEnvironment == DalrenorEnvironment.Development
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Says whether chat has a usable model, from the saved preferences and the session as they are
+    /// now. Keys typed into the boxes but not saved do not count.
+    /// </summary>
+    private void RenderAgentStatus()
+    {
+        // Preferences are loaded again for the resolve helpers. A compatible-endpoint setup counts
+        // only with both a key and a non-empty model, and the other provider counts with a
         // non-blank key.
         var up = UserPreferences.Load();
         bool agentOk = up.UsesOpenAiCompatibleChat
@@ -177,37 +212,51 @@
                 ? "Hosted chat is available while signed in."
                 : "No chat model configured.")
             : "Chat model configured.";
+    }
+
+    /// <summary>Says whether generation can run right now.</summary>
+    private void RenderGenerationStatus()
+    {
         // There are three cases: configured, a key with no endpoint URL, or nothing usable.
         GenerationStatusText.Text = ToolExecutor.IsGenerationConfigured()
             ? "Generation endpoint configured."
             : ToolExecutor.IsGenerationEndpointMissing()
                 ? "A generation API key is set, but no endpoint URL. Add the endpoint in Settings → Generation or DALRENOR_API_BASE_URL, or clear the key."
                 : "Generation is unavailable until a BYOK endpoint URL or a signed-in hosted gateway is configured.";
-        // Shows the service's last check result, if any, without starting a new check.
-        ApplyUpdateResult(AppUpdateService.Current.LastResult);
-        // Cache status starts empty on every load and is filled only by Clear cache.
-        CacheStatusText.Text = "";
-        CompositorStatusText.Text = CompositorFactory.DescribeSelection();
-        CompositorActivityText.Text = CompositorDiagnostics.Summary;
-        TransportStatusText.Text = ExportTransportDiagnostics.DescribeSelection();
-        TransportActivityText.Text = ExportTransportDiagnostics.Summary;
-
-        CopyStatus.Visibility = Visibility.Collapsed;
-        // Developer tools are visible only in development builds.
-        DeveloperToolsExpander.Visibility =
-            HostedEndpoints.BuildEnvironment == DalrenorEnvironment.Development
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-    }
-
-    /// <summary>The hosted model list from the catalog. An empty or failed load keeps the current list.</summary>
+    }
+
+    /// <summary>
+    /// Brings the agent tab up to date when it is opened. Only the status and a missing catalog are
+    /// renewed; the fields keep any unsaved edits.
+    /// </summary>
+    private void RefreshAgentTab()
+    {
+        RenderAgentStatus();
+        // During a load the Loaded handler requests the catalog itself.
+        if (!_loading && _hostedModels is not { Count: > 0 }) _ = LoadHostedModelsAsync();
+    }
+
+    /// <summary>
+    /// The hosted model list from the catalog. An empty or failed load keeps the current list, and a
+    /// call made while another is running does nothing.
+    /// </summary>
     private async Task LoadHostedModelsAsync()
     {
-        var loaded = await AgentChatController.LoadCatalogModelsAsync();
-        if (loaded is null || loaded.Count == 0) { return; }
-        // RenderDefaultModel runs again only when a non-empty list was taken.
-        _hostedModels = loaded;
-        RenderDefaultModel();
+        if (_catalogLoading) return;
+        _catalogLoading = true;
+        try
+        {
+            var loaded = await AgentChatController.LoadCatalogModelsAsync();
+            if (loaded is null || loaded.Count == 0) { return; }
+            // RenderDefaultModel runs again only when a non-empty list was taken.
+            _hostedModels = loaded;
+            RenderDefaultModel();
+        }
+        finally
+        {
+            // Cleared after an empty or failed load too, so the next opening can try again.
+            _catalogLoading = false;
+        }
     }
 
     private string HostedDefaultId()
@@ -415,11 +464,13 @@
         StyleTab(TabAccount, "account");
         StyleTab(TabMcp, "mcp");
         StyleTab(TabAgent, "agent");
+        // Agent, skills, generation, search and privacy content is refreshed each time its tab is
+        // shown, not only at load.
+        if (_tab == "agent") RefreshAgentTab();
         StyleTab(TabSkills, "skills");
-        // Skills, search and privacy content is refreshed each time its tab is shown, not only at
-        // load.
         if (_tab == "skills") SkillsPane.Refresh();
         StyleTab(TabGeneration, "generation");
+        if (_tab == "generation") RenderGenerationStatus();
         StyleTab(TabSearch, "search");
         if (_tab == "search") RefreshSearchIndex();
         StyleTab(TabExport, "export");
